ZLog keeps a delete reason inside Extra2 as a note, the marker "!@#" and a numeric reason id, but the class only half supports that layout. DeleteReasonID can read the id, yet it throws whenever the text after the marker is empty, not a number or too large, so one malformed row can break any screen that shows it. Nothing reads the note part back. Nothing writes the layout either, so every caller has to build it by hand. Make ZLog the single place that writes and reads this format. Reading a bad id should give -1 and not throw. Also provide a way to count the reason ids across a list of fetched log records, keyed by id. The stored text must keep its current shape.

Today DeleteReasonID is the only part of ZLog that knows Extra2 can hold a delete reason. It checks that extra2 is non-null and contains "!@#", splits on that marker and hands the second piece to Convert.ToInt32. Convert.ToInt32 on a string parses it as an integer and throws on anything it cannot read. So a property getter, which callers and data bindings treat as a cheap and safe read, can throw FormatException or OverflowException. The property's own summary admits this.

Here is the failing case with real values. Extra2 of "note!@#7" gives 7, which is fine. Extra2 of "note!@#" splits into "note" and an empty string, and Convert.ToInt32("") throws. "note!@#abc" throws the same way, and "note!@#99999999999" overflows. None of these throws is caught near the property, so whatever reads the property gets the exception.

The format itself is written nowhere in the class. Extra2 is a plain string property. Other code writes ordinary text into it, for example the payment screen logs "addCCTransactionToCloudDB Error" there. Any code that wants to record a delete reason therefore has to glue the note, the marker and the id together itself. That leaves the marker text duplicated wherever it is built, and a careless note that happens to contain the marker would move the id. Reading the note back is just as ad hoc, because no member returns the part before the marker.

My plan is to put the marker in one private constant, DeleteReasonMarker, and build all reading and writing around one private parser, TryReadDeleteReasonID. The parser does the same split as today and returns int.TryParse on the second piece. int.TryParse with no style or culture argument accepts the same input that Convert.ToInt32(string) accepts, because both use integer number style and the current culture. So every Extra2 that reads correctly today gives the same id afterwards. Only the inputs that used to throw now give a false result, and DeleteReasonID turns that into -1. The second-marker rule stays, since the parser still reads ar[1]: "a!@#3!@#9" gives 3 before and after.

One detail needs care. int.TryParse sets its out value to 0 when it fails, so DeleteReasonID must not return that value blindly. It starts resutlt at -1, calls the parser, and sets resutlt back to -1 whenever the parser reports false. Without that, "note!@#abc" would come back as 0, which looks like a real reason id.

I considered a simpler route: keep Convert.ToInt32 and wrap it in a try/catch inside the getter. That would stop the throw, but it leaves the parsing logic sealed inside one property. The tally over a list needs the same decision, so it is better to have one method that says whether an id is readable. The tally can then skip unreadable records without mistaking a real stored -1 for a missing reason.

For the note, DeleteReasonNote returns the text before the first marker. It finds the marker with an ordinal IndexOf, so the match is the same exact-text match that Contains and Split use. When there is no marker, the whole Extra2 is the note, because plain texts like the payment error message are exactly that. A null Extra2 gives null, so the property never makes up text that was not stored. For example, "Wrong item!@#7" gives "Wrong item", "addCCTransactionToCloudDB Error" gives itself, and "!@#4" gives an empty string.

The writer is SetDeleteReason(parNote, parReasonID), named in the file's par-prefix style. It produces note + marker + id, so ("Wrong item", 7) stores "Wrong item!@#7". That is exactly the shape DeleteReasonID already reads, so rows saved before and after this work look the same to the stored procedures and to any report that reads the table. A null note becomes an empty string. Any marker inside the note is removed first. I repeat that removal in a loop, because removing one "!@#" can join the characters around it into a new one: "!@!@##" becomes "!@#" after a single Replace, and the loop clears that as well.

A negative id stores the note alone, with no marker. DeleteReasonID then reads it as -1, so the sentinel the getter already uses for "no reason" carries through the writer. The alternative, storing "note!@#-1", would give the same id but leave a marker in the text for no reason. The writer goes through the Extra2 setter and does not touch any other field.

The tally is a static CountDeleteReasons(List<ZLog>) that returns a Dictionary<int, int> from reason id to count. It fits a list filled by GetZLogInfo, which already places mapped records into a caller's List<ZLog>. Null lists and null entries are skipped. A list holding "a!@#3", "b!@#3" and "c" gives a single entry, 3 with a count of 2. Because it calls the same parser, a record with a broken id is left out of the count and does not throw.

The inner check is item == null || !item.TryReadDeleteReasonID(out reasonID). This is fine for definite assignment: when the whole condition is false, the parser has run and reasonID is set. A static member of ZLog may call the private instance method on another ZLog. Dictionary already comes from the System.Collections.Generic import, so no new using is needed.

Several comments have to change with the code. The file header says each method opens its own connection. That stops being true once the class has a writer and a tally that never touch the database, so it now says each database method does, and it describes the delete-reason layout. Extra2 gets a summary that describes both uses of the field. DeleteReasonID's summary must drop the sentence saying bad text makes Convert.ToInt32 throw. It now lists empty, non-numeric and out-of-range text as giving -1.

Nothing in saveZLogToDB, GetZLogInfo or updateOrderID changes. Extra2 is still sent as it stands, so the parameters passed to ZLogAddOrEdit stay the same. Existing code that sets Extra2 directly keeps working, since the property and its setter are untouched. The one difference a caller can notice is that reading DeleteReasonID no longer throws on malformed text. That difference is what this work is for.

Tests should pin down these cases. DeleteReasonID on "note!@#7" is 7. On "note!@#", "note!@#abc", "note!@#99999999999", a string with no marker, and null, it is -1, never 0 and never an exception. On "a!@#3!@#9" it is still 3. SetDeleteReason("Wrong item", 7) followed by DeleteReasonNote and DeleteReasonID gives back "Wrong item" and 7. SetDeleteReason with a note containing the marker, including the "!@!@##" case, still gives back the right id. SetDeleteReason(null, -1) leaves Extra2 as an empty string. Finally, CountDeleteReasons over a mixed list counts only the readable ids.

@@ -2,9 +2,12 @@
  * ZLog holds one log record and moves it to and from the database. GetZLogInfo fills a caller's
  * list with records the stored procedure ZLogViewOrSearch returns, which Dapper maps onto ZLog
  * objects. saveZLogToDB sends every field of the current instance to ZLogAddOrEdit. updateOrderID
- * moves existing rows from a temporary order id to an invoice's id and number. Each method opens
- * its own connection and closes it in finally, and reports failure by returning false, with any
- * exception text in ErrorMessage.
+ * moves existing rows from a temporary order id to an invoice's id and number. Each database
+ * method opens its own connection and closes it in finally, and reports failure by returning
+ * false, with any exception text in ErrorMessage.
+ * Extra2 can also carry a delete reason, stored as a note, the marker "!@#" and a reason id.
+ * SetDeleteReason writes that form, DeleteReasonNote and DeleteReasonID read it back without
+ * throwing, and CountDeleteReasons tallies the reason ids found in a list of records.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         //Properties
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Separates the note from the reason id when Extra2 holds a delete reason.
+        /// </summary>
+        private const string DeleteReasonMarker = "!@#";
+
         private int iD;
         public int ID
         {
@@ -93,6 +101,10 @@
         }
 
         private string extra2;
+        /// <summary>
+        /// Free text, or a delete reason stored as note + "!@#" + reason id, the form written by
+        /// SetDeleteReason and read by DeleteReasonNote and DeleteReasonID.
+        /// </summary>
         public string Extra2
         {
             get { return extra2; }
@@ -149,29 +161,64 @@
             set { date2 = value; }
         }
 
-       /// <summary>
-       /// Returns the text after the first "!@#" in Extra2 as an int, so "note!@#7" gives 7. If
-       /// there is a second marker, only the text between the two markers is read. Without the
-       /// marker it returns -1, and text after the marker that is empty or not numeric makes
-       /// Convert.ToInt32 throw.
-       /// </summary>
-       public int DeleteReasonID
+        /// <summary>
+        /// Returns the text after the first "!@#" in Extra2 as an int, so "note!@#7" gives 7. If
+        /// there is a second marker, only the text between the two markers is read. Without the
+        /// marker, or when the text after it is empty, not numeric or out of range for an int, it
+        /// returns -1 instead of throwing.
+        /// </summary>
+        public int DeleteReasonID
         {
             get
             {
                 int resutlt = -1;
-                if (extra2 != null && extra2.Contains("!@#"))
-                {
-                    string[] ar = extra2.Split(new string[] { "!@#" }, StringSplitOptions.None);
-                    resutlt = Convert.ToInt32(ar[1]);
-                }
-                else
+                if (!TryReadDeleteReasonID(out resutlt))
                 {
                     resutlt = -1;
                 }
 
                 return resutlt;
             }
+        }
+
+        /// <summary>
+        /// Returns the text before the first "!@#" in Extra2, so "note!@#7" gives "note". Without
+        /// the marker the whole Extra2 is the note, and a null Extra2 gives null.
+        /// </summary>
+        public string DeleteReasonNote
+        {
+            get
+            {
+                if (extra2 == null)
+                {
+                    return null;
+                }
+
+                int markerIndex = extra2.IndexOf(DeleteReasonMarker, StringComparison.Ordinal);
+                if (markerIndex < 0)
+                {
+                    return extra2;
+                }
+
+                return extra2.Substring(0, markerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the id between the first marker and the next one, or the end of Extra2. Returns
+        /// false when the marker is missing or that text does not read as an int; the out value is
+        /// then not a reason id and callers must not use it.
+        /// </summary>
+        private bool TryReadDeleteReasonID(out int parReasonID)
+        {
+            parReasonID = -1;
+            if (extra2 == null || !extra2.Contains(DeleteReasonMarker))
+            {
+                return false;
+            }
+
+            string[] ar = extra2.Split(new string[] { DeleteReasonMarker }, StringSplitOptions.None);
+            return int.TryParse(ar[1], out parReasonID);
         }
         /// <summary>
         /// Only type 1 gets a suffix, picked by ExtraInt1: 1 Dining, 2 Takeout, 5 Quick. So "Order
@@ -208,6 +255,31 @@
             }
         }
         //Methods
+        #region SetDeleteReason
+        /// <summary>
+        /// Writes a delete reason into Extra2 as the note, "!@#" and the id, so ("Wrong item", 7)
+        /// stores "Wrong item!@#7". A negative id stores the note alone, which DeleteReasonID
+        /// reads as -1. Any marker inside the note is removed first so it cannot shift the id, and
+        /// a null note is stored as empty text.
+        /// </summary>
+        public void SetDeleteReason(string parNote, int parReasonID)
+        {
+            string note = parNote ?? "";
+            while (note.Contains(DeleteReasonMarker))
+            {
+                note = note.Replace(DeleteReasonMarker, "");
+            }
+
+            if (parReasonID < 0)
+            {
+                this.Extra2 = note;
+            }
+            else
+            {
+                this.Extra2 = note + DeleteReasonMarker + parReasonID.ToString();
+            }
+        }
+        #endregion
         #region GetZLogInfo
         public bool GetZLogInfo(List<ZLog> parZLogList, int parType, string parSearchText, string parBeginDate, string parEndDate)
         {
@@ -323,6 +395,41 @@
             return result;
         }
         #endregion
+        #region CountDeleteReasons
+        /// <summary>
+        /// Tallies the delete reason ids in a list, such as one filled by GetZLogInfo, keyed by id.
+        /// Records without a readable reason are skipped, so a list holding "a!@#3", "b!@#3" and
+        /// "c" gives one entry, 3 with a count of 2. A null list gives an empty result.
+        /// </summary>
+        public static Dictionary<int, int> CountDeleteReasons(List<ZLog> parZLogList)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            if (parZLogList == null)
+            {
+                return result;
+            }
+
+            foreach (ZLog item in parZLogList)
+            {
+                int reasonID;
+                if (item == null || !item.TryReadDeleteReasonID(out reasonID))
+                {
+                    continue;
+                }
+
+                if (result.ContainsKey(reasonID))
+                {
+                    result[reasonID]++;
+                }
+                else
+                {
+                    result.Add(reasonID, 1);
+                }
+            }
+
+            return result;
+        }
+        #endregion
         #region updateOrderID
         /// <summary>
         /// Every ZLog row whose OrderID equals parTempOrderID gets the invoice's OrderID and
